The two SetupAPI walks in the HID device lookup are copies of each other. One searches for a single vendor/product pair, the other searches the table of known scanners. Each one separately gets the interface class list, sizes and fills the detail buffer, reads the path, frees the buffer and destroys the list. A fix to buffer handling, the path offset or the cleanup has to be made twice, and the copies have already drifted in their comments. The enumeration should live in one place. Both lookups must keep returning exactly what they return today.

The file has two private static lookups, GetFirstHidDevice and GetFirstSupportedHidDevice, that share almost every line. Each gets the HID class GUID and calls SetupDiGetClassDevs with DIGCF_PRESENT and DIGCF_DEVICEINTERFACE. Each walks memberIdx up to MAX_USB_DEVICES with SetupDiEnumDeviceInterfaces, makes a sizing call to SetupDiGetDeviceInterfaceDetail, allocates the buffer and writes the fixed cbSize header into it. Each then makes the second detail call and reads the path with PtrToStringAuto at offset 4. Both free the buffer, swallow any exception, and destroy the info list in a finally. The only real difference is the test applied to each path.

GetFirstHidDevice tests the path for one formatted "vid_xxxx&pid_xxxx" string. GetFirstSupportedHidDevice tests it against every value in the knownScanners dictionary and also reports which key matched. Everything else is duplication. The copies already differ in small ways. One has the explanatory comments about cbSize, the offset and the cleanup, and the other has almost none. One breaks out of the loop after freeing, while the other frees early and returns from inside the foreach. The cause is plain copy-and-adapt, and the cost falls on the next person who has to touch the unmanaged buffer handling.

My plan is to keep the well-commented walk from GetFirstHidDevice as the single implementation. I turn it into a helper, GetFirstHidDevicePath, that takes a Func<string, bool> and returns the first path the predicate accepts, or null. Func lives in System, which the file already imports, so no new using is needed. Inside the loop, the line that tested Contains(wantedVidPid) becomes a call to isWanted(devicePath). The rest of the walk stays as it is: the sizing call, the header write, the free on every pass, the IsNullOrEmpty check that ends the walk, the catch that returns null, and the finally that destroys the list.

GetFirstHidDevice then becomes two statements. It formats wantedVidPid once and passes a lambda that checks Contains on it. The old code built that string inside the loop for every interface. Building it once gives the same value, because vendorId and productId never change during the walk. For vendorId 0x416 and productId 0x922 the string is still "vid_0416&pid_0922", and the first present interface whose path contains it is returned, as before. The comment with that example moves to the new place, so it stays next to the formatting it explains.

GetFirstSupportedHidDevice keeps its signature, because FindHidDevice calls it with knownScanners and an out string. Its body becomes a call to the helper with a lambda that loops over the dictionary and records the matching key in a local. The lambda cannot capture the out parameter, but it does not need to. The helper's return value is assigned to foundDevicePath, and only the local matchedType is captured. The method returns ScannerType.None when the path is null and matchedType otherwise.

That null check is deliberate. matchedType is set only when the predicate returns true, and the helper returns that path right after freeing the buffer. An exception between those two points would make the helper return null while matchedType was already set. Tying the returned type to a non-null path keeps the old promise that a failure gives None together with a null path.

I also considered the other way round: keep the dictionary version as the core and call it from GetFirstHidDevice with a one-entry dictionary. That would need a made-up ScannerType key for an arbitrary vendor/product pair, and none fits. It would also drag the type mapping into a lookup that only wants a path. A predicate is the smaller shared idea. It keeps the SetupAPI details in one method and leaves the matching rule to each caller.

Here is an example. Suppose the third interface path contains "vid_1eab&pid_8010" and the earlier two match nothing. Today GetFirstSupportedHidDevice frees the buffer inside the foreach and returns NUsbHidPos with that path. With the change, the predicate sets matchedType to NUsbHidPos and returns true. The helper copies the path, frees the buffer, breaks out of the loop and returns it, and the method returns NUsbHidPos with the same path. FindHidDevice then builds the same ScannerN with VendorId 0x1EAB and ProductId 0x8010.

If no interface matches, the old code fell out of the loop and returned None with a null path. The new code gets null from the helper and returns None with foundDevicePath null. The dictionary is still walked in its own order for each path, and the first interface in enumeration order still wins. The foreach in the lambda returns at the first entry whose value the path contains, exactly as the inner foreach did.

There are edge cases. An empty path contains none of the non-empty substrings, so the helper's IsNullOrEmpty stop condition makes no difference to either predicate. An exception thrown by a predicate propagates into the helper's try and is caught there, giving null, which matches the old catch blocks that returned null or None. The MAX_USB_DEVICES cap and the break on a failed SetupDiEnumDeviceInterfaces are untouched. The SetupDiDestroyDeviceInfoList cleanup now runs from exactly one finally instead of two.

Nothing outside these lookups needs to change. FindHidDevice still calls GetFirstSupportedHidDevice with the same arguments, and the "Same enumeration as GetFirstHidDevice" summary on that method is still true. GetFirstHidDevice keeps its name and parameters even though nothing in this class calls it, and it is not mine to remove. The helper's summary takes over the wording about the null cases, and GetFirstHidDevice's summary keeps the behaviour a caller relies on.

A test should pin down the mapping rather than the hardware. Given a fixed list of paths, the predicate for knownScanners should report the key of the first matching path, and None with a null path when there is no match. The formatted filter for 0x416 and 0x922 should equal "vid_0416&pid_0922". If the enumeration can be faked, a predicate that throws should still yield null or None rather than escaping.

@@ -109,12 +109,24 @@
             }
         }
         /// <summary>
-        /// Walks the same SetupAPI enumeration as GetFirstSupportedHidDevice but looks for a single
-        /// vendor/product pair. Returns the first matching interface path, or null when the class
-        /// list cannot be obtained, no interface matches within MAX_USB_DEVICES entries, or any
-        /// exception is thrown.
+        /// Looks for a single vendor/product pair. Returns the first matching interface path, or
+        /// null when the class list cannot be obtained, no interface matches within
+        /// MAX_USB_DEVICES entries, or any exception is thrown.
         /// </summary>
         static string GetFirstHidDevice(ushort vendorId, ushort productId)
+        {
+            // Example: vendorId 0x416 and productId 0x922 format as "vid_0416&pid_0922", since x4
+            // pads to four lowercase hex digits.
+            string wantedVidPid = $"vid_{vendorId:x4}&pid_{productId:x4}";
+            return GetFirstHidDevicePath(devicePath => devicePath.Contains(wantedVidPid));
+        }
+        /// <summary>
+        /// Walks the present HID device interfaces through SetupAPI in enumeration order and
+        /// returns the path of the first one that isWanted accepts. Returns null when the class
+        /// list cannot be obtained, no interface is accepted within MAX_USB_DEVICES entries, or
+        /// any exception is thrown, including one from isWanted.
+        /// </summary>
+        static string GetFirstHidDevicePath(Func<string, bool> isWanted)
         {
             IntPtr fstDevInfoSet = IntPtr.Zero;
             try
@@ -184,13 +196,10 @@
                         ref size,
                         devInfoData))
                     {
-                        // Example: vendorId 0x416 and productId 0x922 format as
-                        // "vid_0416&pid_0922", since x4 pads to four lowercase hex digits.
-                        string wantedVidPid = $"vid_{vendorId:x4}&pid_{productId:x4}";
                         // The path starts right after the 4-byte cbSize field of the detail
                         // structure, hence the offset of 4.
                         string devicePath = Marshal.PtrToStringAuto(IntPtr.Add(devInterfaceDetailPtr, 4));
-                        if (devicePath.Contains(wantedVidPid))
+                        if (isWanted(devicePath))
                         {
                             foundDevicePath = devicePath;
                         }
@@ -230,93 +239,21 @@
         /// </summary>
         static Scanner.ScannerType GetFirstSupportedHidDevice(Dictionary<Scanner.ScannerType, string> knownScanners, out string foundDevicePath)
         {
-            IntPtr fstDevInfoSet = IntPtr.Zero;
-            try
-            {
-                Guid hidClassGuid;
-                NativeMethods.HidD_GetHidGuid(out hidClassGuid);
-                fstDevInfoSet = NativeMethods.SetupDiGetClassDevs(ref hidClassGuid,
-                                                                  null,
-                                                                  IntPtr.Zero,
-                                                                  NativeMethods.DIGCF.DIGCF_PRESENT | NativeMethods.DIGCF.DIGCF_DEVICEINTERFACE);
-                if (fstDevInfoSet == IntPtr.Zero)
-                {
-                    foundDevicePath = null;
-                    return Scanner.ScannerType.None;
-                }
-
-                NativeMethods.SP_DEVICE_INTERFACE_DATA fstDevInterfaceData = new NativeMethods.SP_DEVICE_INTERFACE_DATA();
-                fstDevInterfaceData.cbSize = (uint)Marshal.SizeOf(fstDevInterfaceData);
-
-                for (uint memberIdx = 0; memberIdx < NativeMethods.MAX_USB_DEVICES; memberIdx++)
-                {
-                    if (!NativeMethods.SetupDiEnumDeviceInterfaces(
-                        fstDevInfoSet,
-                        IntPtr.Zero,
-                        ref hidClassGuid,
-                        memberIdx,
-                        out fstDevInterfaceData))
-                    {
-                        break;
-                    }
-
-                    NativeMethods.SP_DEVINFO_DATA devInfoData = new NativeMethods.SP_DEVINFO_DATA();
-                    int size = 0;
-                    NativeMethods.SetupDiGetDeviceInterfaceDetail(  // Get the required size to allocate.
-                        fstDevInfoSet,
-                        ref fstDevInterfaceData,
-                        IntPtr.Zero,
-                        0,
-                        ref size,
-                        devInfoData);
-                    IntPtr devInterfaceDetailPtr = Marshal.AllocHGlobal(size);
-
-                    NativeMethods.SP_DEVICE_INTERFACE_DETAIL_DATA devInterfaceDetailData
-                        = new NativeMethods.SP_DEVICE_INTERFACE_DETAIL_DATA()
-                        {
-                            cbSize = NativeMethods.SP_DEVICE_INTERFACE_DETAIL_DATA_SIZE
-                        };
-                    Marshal.StructureToPtr(devInterfaceDetailData, devInterfaceDetailPtr, false);
-
-                    // Get the device/interface path.
-                    if (NativeMethods.SetupDiGetDeviceInterfaceDetail(
-                        fstDevInfoSet,
-                        ref fstDevInterfaceData,
-                        devInterfaceDetailPtr,
-                        size,
-                        ref size,
-                        devInfoData))
-                    {
-                        string devicePath = Marshal.PtrToStringAuto(IntPtr.Add(devInterfaceDetailPtr, 4));
-                        foreach (KeyValuePair<Scanner.ScannerType, string> singleScanner in knownScanners)
-                        {
-                            if (devicePath.Contains(singleScanner.Value))
-                            {
-                                // Freed here because returning skips the free at the end of the
-                                // pass.
-                                Marshal.FreeHGlobal(devInterfaceDetailPtr);
-                                foundDevicePath = devicePath;
-                                return singleScanner.Key;
-                            }
-                        }
-                    }
-                    Marshal.FreeHGlobal(devInterfaceDetailPtr);
-                }
-                foundDevicePath = null;
-                return Scanner.ScannerType.None ;
-            }
-            catch (Exception)
-            {
-                foundDevicePath = null;
-                return Scanner.ScannerType.None;
-            }
-            finally
-            {
-                if (fstDevInfoSet != IntPtr.Zero)
-                {
-                    NativeMethods.SetupDiDestroyDeviceInfoList(fstDevInfoSet);
-                }
-            }
+            Scanner.ScannerType matchedType = Scanner.ScannerType.None;
+            foundDevicePath = GetFirstHidDevicePath(devicePath =>
+            {
+                foreach (KeyValuePair<Scanner.ScannerType, string> singleScanner in knownScanners)
+                {
+                    if (devicePath.Contains(singleScanner.Value))
+                    {
+                        matchedType = singleScanner.Key;
+                        return true;
+                    }
+                }
+                return false;
+            });
+            // A null path means nothing matched or the walk failed, so no type is reported then.
+            return foundDevicePath == null ? Scanner.ScannerType.None : matchedType;
         }
     }
     /// <summary>
